The absence-request list shows the type, the period and, in the wide layout, the reason of each request, but never how long the absence is. To see whether a request costs two days or nine, the user has to count on a calendar, and weekends inside the period make that easy to get wrong. Each row should also state the length of the request in calendar days and, when weekends fall inside the period, how many working days it covers. A one-day request whose end carries a time of day should still show as one date, not as the same date twice.

Today the summary exposes three fields through SummaryField: AbsenceType at position 1, Period at 2, and Reason at 3 for the "Wide" layout only. Period reads DateFrom and DateTo from the HolidayRequestRow and prints either one short date or "from - to". Nothing in the row tells the user the size of the request, although that is usually the first question about an absence: how many days does it take and how many of them are working days.

The length belongs in this class rather than in the Android list. The list builds an AbsenceRequestSummary for each holiday request and only reads AbsenceStatus and HolidayRequestTransaction from it directly, so the text fields are probably rendered generically from the SummaryField attributes. A new attributed property therefore reaches every platform that shows these summaries without touching the adapters. I give it position 3 with no layout name, so it appears in every layout like type and period, and move Reason to position 4 so it keeps its place after the duration in the wide layout. Folding the day count into the Period string instead would make one field carry two meanings and would squeeze the narrow layout's date column.

The new Duration property works on the date parts of both ends. DateFrom and DateTo are probably DateTime values, since Period formats them with the "d" specifier. Counting from the dates instead of the raw values keeps a request that ends late in the day from producing an extra or a missing day. The calendar count is the difference in days plus one, because both ends are included. The working-day count walks the period day by day and skips Saturday and Sunday. Requests span at most a few weeks, so the loop costs nothing worth noticing.

The text is "1 day" or "n days". When the working-day count differs from the calendar count, it gets " (m working)" appended. When they are equal, as for any period inside Monday to Friday, the second number would only repeat the first and is left out. I count weekends only. Public holidays differ by region and nothing in this class knows about them, so the text says working days in the plain Monday-to-Friday sense and makes no promise about holidays.

The same date-part view also fixes a small fault in Period. It compares from == to on the full values, so a single-day request stored with a start at midnight and an end later that day fails the comparison and prints its date twice, "d - d". Comparing from.Date with to.Date prints the single date for it. Because the output already uses the short-date format, nothing else in Period's text changes. Its comment gets a note that times are ignored.

Edge cases: a request whose end lies before its start should not happen, but if it does the duration would come out zero or negative. I swap the two dates before counting, so such a row still shows a positive length, and Period keeps printing the dates in their stored order. A single Saturday gives "1 day (0 working)", which is true and tells the user that the request costs no working time. A single weekday gives "1 day".

An example: a request from Friday 8 March 2024 to Monday 11 March 2024. Period is unchanged and shows both short dates. The new Duration yields "4 days (2 working)", because the Saturday and Sunday are skipped. A request for Tuesday 12 March only, stored with DateTo at 17:00 of that day, prints the date twice under the present comparison and the single date under the new one, with Duration "1 day".

Other changes: the class comment describes the row's contents and now has to mention the length. AbsenceStatus, GetColor and the members the Android list reads stay as they are, and the constructor signature does not change. The renderer will probably just lay out one more field. That should still be checked on the narrow layout, where a short "4 days" string ought to fit next to the period.

A test should pin the inclusive count (same day gives 1), a Friday-to-Monday span (4 days, 2 working), a Monday-to-Friday span ("5 days" with no suffix), a weekend-only request, swapped dates, and a single-day request whose DateTo carries a time, checking that Period prints one date.

@@ -7,8 +7,8 @@
 namespace TimeTracker.Core.Summaries
 {
     /// <summary>
-    /// A row of the absence-request list: the absence type, the period and, in the wide layout,
-    /// the reason of one request, with its status badge.
+    /// A row of the absence-request list: the absence type, the period, its length in calendar and
+    /// working days and, in the wide layout, the reason of one request, with its status badge.
     /// </summary>
     public class AbsenceRequestSummary
     {
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// "from - to" in short dates, or the one date of a single-day request.
+        /// "from - to" in short dates, or the one date of a single-day request. Times of day are
+        /// ignored, so a request ending later on its first day still counts as single-day.
         /// </summary>
         [SummaryField(2)]
         public string Period
@@ -35,11 +36,38 @@
             {
                 var from = HolidayRequestTransaction.DateFrom;
                 var to = HolidayRequestTransaction.DateTo;
-                return from == to ? string.Format("{0:d}", from) : string.Format("{0:d} - {1:d}", from, to);
+                return from.Date == to.Date ? string.Format("{0:d}", from) : string.Format("{0:d} - {1:d}", from, to);
             }
         }
 
-        [SummaryField(3, "Wide")]
+        /// <summary>
+        /// The length of the request in calendar days, both ends included, followed by the number
+        /// of working days (Monday to Friday) when weekend days fall inside the period.
+        /// </summary>
+        [SummaryField(3)]
+        public string Duration
+        {
+            get
+            {
+                var first = HolidayRequestTransaction.DateFrom.Date;
+                var last = HolidayRequestTransaction.DateTo.Date;
+                if (last < first)
+                {
+                    var swap = first;
+                    first = last;
+                    last = swap;
+                }
+                var calendarDays = (last - first).Days + 1;
+                var workingDays = CountWorkingDays(first, last);
+                if (workingDays == calendarDays)
+                {
+                    return FormatDays(calendarDays);
+                }
+                return string.Format("{0} ({1} working)", FormatDays(calendarDays), workingDays);
+            }
+        }
+
+        [SummaryField(4, "Wide")]
         public string Reason
         {
             get { return HolidayRequestTransaction.Reason; }
@@ -72,5 +100,23 @@
                 default: return Colors.RegisteredColor;
             }
         }
+
+        private static int CountWorkingDays(DateTime first, DateTime last)
+        {
+            var count = 0;
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : string.Format("{0} days", days);
+        }
     }
 }
